A prompt can already close itself after a delay, but the player gets no sign that time is running out, and neither confirm, cancel nor close is chosen when it does. Prompts that need an answer in time should be able to count down on screen in whole seconds and then take one of those three outcomes, named by the caller. Answering early, hiding the prompt or reusing it must end the countdown. A prompt must also accept only one answer: once it starts closing, further presses or timeouts do nothing. Prompts without a countdown should otherwise behave as before.

The popup has one timed path today. OnDelayOver stores a callback in m_OverCallBack and asks Unity to invoke PlayCloseAnim_Null by name after the given time. That close carries a null callback, so none of m_TrueCallBack, m_BackCallBack or m_CloseCallBack runs, and only the stored callback fires from CanDestory. This suits a notice that goes away by itself. It does not suit a question, because a timeout cannot mean "cancel" in the same sense as pressing cancel.

The second half of the gap is visual. The string Init writes the title and both button labels once, straight from GetString, and keeps nothing else. Nobody can decorate a label with the seconds left and later restore it without reading the text back out of the field and cutting it up. So the plain strings need to be remembered separately from what is on screen.

I want a countdown that the caller starts after the texts are set, with a number of seconds and an outcome: confirm, cancel or close. All three matter, since I know callers pass a close callback that can differ from the cancel one, and sometimes pass null for it. A nested enum keeps the choice readable at the call site and avoids a new global name that might clash with something else in the program.

The obvious alternative is to stretch OnDelayOver, giving it an outcome parameter or making it show seconds. I decide against that. It takes a float, its callback runs on teardown whatever closed the popup, and existing users probably rely on it being silent. The two stay independent: if both are set, the first to start the close wins, and the delay callback still fires from CanDestory as it does for any close.

Where to show the seconds needs some thought. The natural place is the button that the timeout will press, but some prompts give the same callback to several outcomes, and which button a given controller page displays is decided in the UI package. So I compare callbacks instead: every button whose callback equals the one the timeout will run carries the seconds. If no button matches, which happens when close has its own callback, the title carries them. The countdown then never depends on a button that means something else.

Take a prompt with distinct yes and cancel callbacks, where cancel also serves as close, and say the left label resolves to "Back". With OnDelayOver at 10 seconds the label reads "Back" throughout, and at the end the cancel callback is not run. With a 10 second countdown on cancel, the label starts as "Back (10)", reads "Back (9)" after one second and "Back (1)" after nine. On the tenth tick it returns to "Back", the closing transition plays, and the cancel callback runs when it finishes. Choosing close for the same prompt gives the same display, since the two callbacks are equal.

For the ticking I use InvokeRepeating with a one second interval, and CancelInvoke by name to stop it. The class already schedules by method name, so this adds no new mechanism and no import. I avoid an Update method, because the base class may have its own and a private one here could hide it. Invoke follows scaled time, so the countdown stands still while the time scale is zero, just as the existing delay does. Whether any screen freezes time behind a prompt still has to be checked.

A timeout makes a latent weakness in PlayCloseAnim more serious. It plays m_ClosePanel and runs the callback at the end, but nothing records that a close is under way. A player who presses confirm in the last moment could have the timeout land during the transition, and the method would be entered again with a different callback. Depending on how the transition treats a second Play, that probably runs both callbacks or replaces the first one. Neither is acceptable for a question with two meanings.

So PlayCloseAnim gets a flag: the first call sets it, and later calls return at once. Concretely, if confirm is pressed and cancel follows while the transition is still running, today both calls reach Play; afterwards only the confirm callback gets through. This covers every prompt, not just those counting down, and it is the one difference an ordinary prompt sees. The cost is that a transition which never completes can no longer be retried by another press, but a popup whose transition stalls has a larger problem already.

The same method also stops the countdown, which puts the labels back to their plain text while the popup fades. That handles an early answer from any source, including the delayed close. CanDestory stops it as well, because teardown may be requested without the closing animation, and a tick must not fire on a popup that is on its way out. Stopping twice is harmless: cancelling a name that is not scheduled does nothing, and the texts are only rewritten if seconds were left.

Reuse needs care too. The string Init has to stop any running countdown before it stores new texts, otherwise the seconds from the previous question would answer the next one. It also clears the closing flag, so a popup object that is set up again accepts an answer. The callbacks are assigned before the texts are drawn, and the notice is still written directly because it never shows seconds.

SetC1_2 switches the controller to page 2 and makes the prompt disappear while a request goes unanswered. A hidden question should not answer itself, so the countdown ends there. It does not resume if the page is switched back; the caller has to start it again, which seems more honest than guessing how much time the player should still have. For popups with no countdown this is only a cancel of something never scheduled.

Zero or negative seconds need a defined meaning. A caller that works out the time left from a deadline can easily arrive at zero, and by then the timeout has already happened, so the prompt takes the outcome immediately and shows no seconds. Starting a countdown on a popup that is already closing is ignored, and starting a second one replaces the first. No click sound plays for an automatic answer, since nobody pressed anything.

A test should pin down that exactly one of the three callbacks runs after a timeout, that it is the requested one, and that pressing the other button just before zero suppresses it. It should check the label values for a short countdown, the title fallback when close has a callback of its own, and the restored text after stopping. A second press during the transition should leave the first outcome alone. The remaining visual check is whether the button fields in the package are wide enough for a longer translated label plus the seconds.

@@ -4,7 +4,9 @@
  * click. One of the string Init overloads then sets the texts through GetString and stores the
  * confirm, cancel and close callbacks. Each close path plays the m_ClosePanel transition, runs the
  * chosen callback, and then tears the popup down through CanDestory, which also fires any callback
- * set by OnDelayOver.
+ * set by OnDelayOver. Only the first close counts; later ones are ignored while it plays.
+ * StartCountdown optionally shows the seconds left and picks one of the three callbacks when they
+ * run out.
  */
 using Spy.Z_Email;
 using FairyGUI;
@@ -35,6 +37,28 @@
     /// </summary>
     public bool m_BackButton;
     private CallBack_0 m_OverCallBack;
+
+    /// <summary>
+    /// 倒计时结束时自动选择的结果
+    /// </summary>
+    public enum AutoAnswer
+    {
+        Confirm,
+        Cancel,
+        Close
+    }
+
+    // {0} is the plain text, {1} the whole seconds left.
+    private const string COUNTDOWN_FORMAT = "{0} ({1})";
+    // The texts without seconds, kept so that the countdown can redraw and restore them.
+    private string m_TitleString;
+    private string m_LeftButtonString;
+    private string m_RightButtonString;
+    private AutoAnswer m_CountdownAnswer;
+    // Zero while no countdown is running.
+    private int m_CountdownLeft;
+    // Set by the first close, so that a later press or timeout cannot answer again.
+    private bool m_IsClosing;
 
     public FuiTipsPopManager()
     {
@@ -78,13 +102,17 @@
     {
         // Selects controller page 1. The two-argument overload below overrides this with page 0.
         m_Controller.SetSelectedIndex(1);
-        m_TitleText.text = GetString(title);
+        // A countdown left from an earlier use must not answer the new question.
+        StopCountdown();
+        m_IsClosing = false;
+        m_TitleString = GetString(title);
         m_NoticeText.text = GetString(notice);
-        m_LeftButtonText.text = GetString(backbt);
-        m_RightButtonText.text = GetString(truebt);
+        m_LeftButtonString = GetString(backbt);
+        m_RightButtonString = GetString(truebt);
         m_TrueCallBack = yes;
         m_BackCallBack = cancel;
         m_CloseCallBack = guanbi;
+        RefreshTexts();
         m_CloseButton = true;
         m_BackButton = true;
     }
@@ -129,6 +157,9 @@
     /// </summary>
     private void PlayCloseAnim(CallBack_0 cb)
     {
+        if (m_IsClosing) return;
+        m_IsClosing = true;
+        StopCountdown();
         // The callback runs only after the transition finishes, and before OnClosePanel.
         m_Main.m_tongyong_ban_tanchu_1.m_ClosePanel.Play(() =>
         {
@@ -144,6 +175,8 @@
 
     public override void CanDestory()
     {
+        // Teardown can come without the close animation, so the countdown is stopped here as well.
+        StopCountdown();
         // The delay callback is cleared after it runs, so it fires at most once per OnDelayOver.
         if (m_OverCallBack != null) m_OverCallBack();
         m_OverCallBack = null;
@@ -165,6 +198,81 @@
         Invoke("PlayCloseAnim_Null", _time);
     }
 
+    /// <summary>
+    /// 显示倒计时，时间结束后自动选择_answer（需要在带文字的Init之后调用）
+    /// </summary>
+    /// <param name="_seconds">Whole seconds. Zero or less takes the answer at once.</param>
+    /// <param name="_answer"></param>
+    public void StartCountdown(int _seconds, AutoAnswer _answer)
+    {
+        if (m_IsClosing) return;
+        StopCountdown();
+        if (_seconds <= 0)
+        {
+            PlayCloseAnim(GetAnswerCallBack(_answer));
+            return;
+        }
+        m_CountdownAnswer = _answer;
+        m_CountdownLeft = _seconds;
+        RefreshTexts();
+        // Looked up by name, like the Invoke in OnDelayOver.
+        InvokeRepeating("CountdownTick", 1f, 1f);
+    }
+
+    /// <summary>
+    /// 停止倒计时并恢复原来的文字，提示框保持打开
+    /// </summary>
+    public void StopCountdown()
+    {
+        CancelInvoke("CountdownTick");
+        if (m_CountdownLeft <= 0) return;
+        m_CountdownLeft = 0;
+        RefreshTexts();
+    }
+
+    private void CountdownTick()
+    {
+        m_CountdownLeft--;
+        RefreshTexts();
+        if (m_CountdownLeft > 0) return;
+        // PlayCloseAnim also cancels the repeating tick.
+        PlayCloseAnim(GetAnswerCallBack(m_CountdownAnswer));
+    }
+
+    private CallBack_0 GetAnswerCallBack(AutoAnswer _answer)
+    {
+        switch (_answer)
+        {
+            case AutoAnswer.Confirm:
+                return m_TrueCallBack;
+            case AutoAnswer.Cancel:
+                return m_BackCallBack;
+            default:
+                return m_CloseCallBack;
+        }
+    }
+
+    /// <summary>
+    /// 刷新标题和按钮文字，倒计时中会带上剩余秒数
+    /// </summary>
+    private void RefreshTexts()
+    {
+        // Every button that leads to the automatic answer carries the seconds. If neither does,
+        // the title carries them, so a running countdown always has a place to show.
+        bool running = m_CountdownLeft > 0;
+        CallBack_0 answer = GetAnswerCallBack(m_CountdownAnswer);
+        bool onLeft = running && m_BackCallBack == answer;
+        bool onRight = running && m_TrueCallBack == answer;
+        m_TitleText.text = WithSeconds(m_TitleString, running && !onLeft && !onRight);
+        m_LeftButtonText.text = WithSeconds(m_LeftButtonString, onLeft);
+        m_RightButtonText.text = WithSeconds(m_RightButtonString, onRight);
+    }
+
+    private string WithSeconds(string _text, bool _show)
+    {
+        return _show ? string.Format(COUNTDOWN_FORMAT, _text, m_CountdownLeft) : _text;
+    }
+
     private void OnDestroy()
     {
         // Unity calls this when the object is destroyed; it reports this popup to
@@ -178,6 +286,8 @@
     /// </summary>
     public void SetC1_2()
     {
+        // A hidden prompt must not answer itself. Showing it again does not resume the countdown.
+        StopCountdown();
         m_Main.m_tongyong_ban_tanchu_1.m_c1.SetSelectedIndex(2);
     }
 }
